When any progression event fires, every input field that is already unlocked is set to scanned again with the fade requested, including fields unlocked on wake and even when the event has nothing to do with any field. A player who has several fields open can therefore see them all fade again each time something unrelated progresses, which hides the one field that is actually new. Each field should be unlocked once: without a fade if its event had fired before the screen woke, with a fade if it fires later. Fields already unlocked should be left alone after that.

The component holds a list of entries, each pairing a field index with an event id. Whenever an event comes in, HandleOnEventIDSet calls GrantDataForSatisfiedRequirements(true), which walks the whole list. Each entry asks the progression manager whether its event has triggered and, if so, calls SetInputFieldScanState with true and the fade flag. Nothing remembers that the same call was made earlier, and the header comment says as much: already unlocked fields are set again.

The cause is that the question being asked is "has this event ever fired", while a fade only makes sense for "has this field just become available". The first answer stays true after the event, since nothing here locks a field again, so every later event brings the same fields round once more. The fade flag is passed for the whole pass, so old and new fields are treated alike. I can't tell from this component whether the manager ignores a repeated request; probably it plays the fade again, and either way it shouldn't be asked.

Take two entries, index 0 with event "a" and index 1 with event "b", and a wake where only "a" has fired. The wake pass calls SetInputFieldScanState(0, true, false). When "b" fires, the present code calls it with (0, true, true) and then (1, true, true), so field 0 is asked to fade although it was already open. With the new code the second pass makes only the call for index 1. If an unrelated event "c" fires afterwards, the present code repeats both calls with the fade, and the new code makes none.

One tempting alternative is to use the eventID the handler receives and grant only entries with that id. That is narrower than today's behaviour: an event that became triggered without this handler hearing of it would never be picked up, whereas rechecking state catches it on the next notification. It would also fade a field again if the same event were ever announced twice. So I keep ignoring the id, recheck whatever is still locked, and say why in the handler's comment.

The memory belongs on the component and not on each entry. The list allows two entries with the same index and different events, which amounts to "either event opens this field". A flag per entry would let the second event fade a field the first had already opened. A HashSet of unlocked indices covers that: with index 2 listed for both "a" and "b", whichever fires first makes the one call, and the other entry is skipped because its index is already recorded. The set is private and carries no SerializeField, so it starts empty with each instance and nothing in the inspector changes.

With the set on the component, the decision moves there too. GrantDataIfSatisfied currently both checks the event and drives the manager; I split it so an entry only exposes its index and whether its event has fired, and the loop does the rest. ScanRequirements is a private nested class, so no other type can depend on the method that goes away. The serialized _index and _eventID keep their names and types, which matters because scenes and prefabs store them by name.

Ordering inside the loop deserves some care. I record the index before calling the manager. If setting a field's state were to raise a further progression event, the handler would run again in the middle of the loop, and recording afterwards would let that inner pass repeat the call for the same field. Recording first makes the inner pass skip it, and when the outer loop resumes it also skips anything the inner pass has unlocked.

The one thing that gets lost is the accidental repair the repetition gave. If the manager resets its input fields after this component wakes, for instance in its own start-up, today's next event would put the state back, and with the new code it would not. I think that is unlikely to be relied upon, but the manager's initialisation should be checked before this goes in. The null checks on _manager and _scanRequirements stay in front of the loop, so an unassigned reference still means nothing happens and nothing gets recorded as unlocked.

A test should count calls on the manager. It should pin down one call without a fade for an event set before wake, one call with a fade for an event fired later, no calls for an unrelated event, and a single call when two entries share an index and both events fire. The header comment has to change as well, since its last sentence describes exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Unlocks manager input fields whose progression events have fired. On wake it records whether
  * this is the first login and marks the login event, so later visits count as returning. It then
  * grants the satisfied fields without fading. After that it listens for further events and
- * regrants with a fade each time one fires, setting already unlocked fields again.
+ * each time one fires unlocks, with a fade, the fields that have become satisfied since. Fields
+ * that are already unlocked are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         [SerializeField]
         string _firstLoginEventID;
+
+        // Indices of the input fields this component has already unlocked. Kept by index and not
+        // by requirement, because several requirements may unlock the same field.
+        readonly HashSet<int> _unlockedIndices = new HashSet<int>();
 
         void Awake() {
             if (GlobalSingletonWrapper<ProgressionMgr>.Instance == null) {
@@ -41,16 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks every input field whose event has fired and that was not unlocked here before.
+        /// Fields unlocked earlier are skipped, so each one is set, and faded, at most once.
+        /// </summary>
         void GrantDataForSatisfiedRequirements(bool fade) {
             if (_manager != null && _scanRequirements != null) {
                 for (int i = 0; i < _scanRequirements.Count; i++) {
-                    _scanRequirements[i].GrantDataIfSatisfied(_manager, fade);
+                    ScanRequirements requirement = _scanRequirements[i];
+                    if (_unlockedIndices.Contains(requirement.Index) || !requirement.IsSatisfied) {
+                        continue;
+                    }
+                    // Recorded before the call, so an event raised during it does not repeat it.
+                    _unlockedIndices.Add(requirement.Index);
+                    _manager.SetInputFieldScanState(requirement.Index, true, fade);
                 }
             }
         }
 
         void HandleOnEventIDSet(string eventID) {
-            // The event id is ignored; every requirement is rechecked.
+            // The event id is ignored; every field that is still locked is rechecked, so one whose
+            // event was set without a notification is picked up as well.
             GrantDataForSatisfiedRequirements(true);
         }
 
@@ -64,12 +80,19 @@
             string _eventID;
 
             /// <summary>
-            /// Only ever sets field _index to scanned when its event has fired; nothing here locks
-            /// a field again.
+            /// Index of the manager input field that this requirement unlocks.
             /// </summary>
-            public void GrantDataIfSatisfied(Manager manager, bool fade) {
-                if (GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(_eventID)) {
-                    manager.SetInputFieldScanState(_index, true, fade);
+            public int Index {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// Whether the event of this requirement has fired. When several requirements share an
+            /// index, any one of them being satisfied is enough to unlock the field.
+            /// </summary>
+            public bool IsSatisfied {
+                get {
+                    return GlobalSingletonWrapper<ProgressionMgr>.Instance.HasEventIDTriggered(_eventID);
                 }
             }
         }
